A check result can say that several kinds of change are still waiting to be applied to a client, but only through five separate yes/no values: configuration, baseline, character models, auto-login and graphics. Anyone who wants to tell the player what is outstanding has to test each one and make up wording, and can easily miss one.

Let a check result report its outstanding changes as a whole: whether there are any, which ones in a fixed order with a stable identifier and a readable name, and as one ready sentence, empty when nothing is waiting. The existing values must keep working as they do now.

A check result keeps its outstanding work in five independent booleans: ConfigurationPending, BaselinePending, CharacterModelsPending, AutoLoginPending and GraphicsPending. They are plain auto-properties set apart from each other, the first three together and the other two beside their own groups of settings. Nothing in the result ties them together, so the question "is anything still waiting on this client?" has no direct answer. A caller has to know all five names and combine them by hand.

The cost shows when the answer has to reach a person. The booleans carry no wording, so each place that wants to say what is outstanding must invent its own names for them, and a sixth kind of pending work would have to be added in each of those places. The launch service already treats these flags one at a time: it branches on the baseline and character model flags, copies the auto-login one onto the client record, and adds a text to Detail when a graphics default is pending. That suits its decisions, but it is no overview.

The result itself is the right home for that overview, because it owns all five values. I add GetPendingChanges, which turns every flag that is set into an entry, and HubPendingChange, a small holder with an Id and a Label. It follows the same shape as the other holders here, settable properties filled by an object initializer. The identifiers are "configuration", "baseline", "characterModels", "autoLogin" and "graphics". Code can compare on those while the label stays free to be reworded.

I considered replacing the booleans with a stored list or a flags enum. Either would be tidier from scratch, but the service assigns and reads the booleans directly, and a second stored copy could disagree with them. Deriving the list on each call avoids that: the flags remain the only state, and a flag that is set late in a check shows up in the next call. The price is a new short list each time, which is negligible for at most five entries. It also means that a caller may sort or trim what it receives without affecting the result.

I make the new members methods and not properties. These holders probably end up in front of a user interface, and if anything walks their public properties to do that, three computed ones would appear in its output unasked. Whether such a consumer exists would have to be checked, but methods sidestep the matter and also signal that the list is built on demand. None of the existing properties changes its type, accessor or default.

Take a result where ConfigurationPending and GraphicsPending are true and the others false. Today it offers two true values and three false ones, and no text that belongs to them. With the new members, HasPendingChanges returns true, GetPendingChanges returns two entries, "configuration" labelled "Client tweaks" and "graphics" labelled "Graphics", and DescribePendingChanges returns "Waiting to be applied: Client tweaks, Graphics." The order comes from the method and follows the order in which the flags are declared, so it does not depend on which flag was assigned first.

The other example is a freshly created result. All five booleans start out false, since none has an initializer. HasPendingChanges then returns false, the list is empty but never null, and DescribePendingChanges returns an empty string. I choose an empty string over a sentence such as "nothing is waiting" because a new result has not been checked yet, and a reassuring text would claim more than is known. It also lets a caller test the length before adding the sentence to some other message.

I report the flags as they stand and do not second-guess them. If AutoLoginPending is true while AutoLoginAvailable is false, auto-login is still listed; whether that combination makes sense is for the check that sets both. RequiresVisualChoice and VisualUpdateAvailable stay out of the list as well. Going by their names, one is a decision the player has yet to make and the other an update on offer, and neither is a change already chosen and waiting. Mixing them in would make the sentence untrue.

To keep the three answers from drifting apart, only GetPendingChanges looks at the booleans. HasPendingChanges asks whether that list has entries, and DescribePendingChanges joins its labels. Each flag also gets a one-line summary that names the identifier it is reported under, so that someone who adds another pending flag next to these sees that it needs an entry too. The comment at the top lists the holders, so it has to mention the new one. The joining uses ConvertAll on the list and string.Join, which need no further using directive.

A test should pin down the fresh result with its empty list and empty string, then set each flag alone and expect exactly one entry with the matching identifier. With all five set it should expect five entries in declaration order, configuration first and graphics last. Two more cases are worth having: clearing a flag after a first call and seeing its entry gone from the second, and removing an entry from a returned list without changing what the next call returns. The exact sentence for two pending changes deserves its own assertion, including the comma and the closing full stop.

@@ -2,7 +2,8 @@
  * Plain data holders pass results between a client check and a launch. HubCheckResult gathers the
  * outcome of checking one client folder: flags, messages, requirement states, tweak and auto-login
  * options, and graphics release details. HubRequirement describes one required file or folder with
- * its status text. HubLaunchResult reports whether a process was started. Internal members keep
+ * its status text. HubPendingChange names one kind of change that a check found waiting to be
+ * applied. HubLaunchResult reports whether a process was started. Internal members keep
  * diagnostic and graphics verification data visible only inside this assembly.
  */
 using System;
@@ -19,8 +20,11 @@
         public string Summary { get; set; }
         public string Detail { get; set; }
         public string VerifiedRoot { get; set; }
+        /// <summary>Reported by GetPendingChanges as "configuration".</summary>
         public bool ConfigurationPending { get; set; }
+        /// <summary>Reported by GetPendingChanges as "baseline".</summary>
         public bool BaselinePending { get; set; }
+        /// <summary>Reported by GetPendingChanges as "characterModels".</summary>
         public bool CharacterModelsPending { get; set; }
         public bool TweaksAvailable { get; set; }
         /// <summary>
@@ -38,6 +42,7 @@
         public bool AutoLoginEnabled { get; set; } = true;
         public bool AutoLoginAvailable { get; set; }
         public string AutoLoginReason { get; set; } = "Update this client's required files to enable this option.";
+        /// <summary>Reported by GetPendingChanges as "autoLogin".</summary>
         public bool AutoLoginPending { get; set; }
         internal long Generation { get; set; }
         internal bool VisualUpdateAvailable { get; set; }
@@ -47,6 +52,7 @@
         internal Norrimex.Updater.ValidatedManifest GraphicsManifest { get; set; }
         public string AppliedGraphicsProfile { get; set; }
         public bool GraphicsVerified { get; set; }
+        /// <summary>Reported by GetPendingChanges as "graphics".</summary>
         public bool GraphicsPending { get; set; }
         internal bool RequiresVisualChoice { get; set; }
         internal string GraphicsReleaseHash { get; set; }
@@ -59,6 +65,38 @@
         internal Norrimex.Updater.ValidatedProfileLogin ProfileLogin { get; set; }
         internal Exception DiagnosticError { get; set; }
         internal List<HubFileIdentity> DiagnosticFiles { get; set; } = new List<HubFileIdentity>();
+        /// <summary>
+        /// Lists the changes that still wait to be applied, always in the same order. The list is
+        /// built from the pending flags on every call, so it follows later changes to them and a
+        /// caller may alter it freely; it is empty when nothing is waiting.
+        /// </summary>
+        public List<HubPendingChange> GetPendingChanges() {
+            var pending = new List<HubPendingChange>();
+            if (ConfigurationPending)
+                pending.Add(new HubPendingChange { Id = "configuration", Label = "Client tweaks" });
+            if (BaselinePending)
+                pending.Add(new HubPendingChange { Id = "baseline", Label = "Client baseline" });
+            if (CharacterModelsPending)
+                pending.Add(new HubPendingChange { Id = "characterModels", Label = "Character models" });
+            if (AutoLoginPending)
+                pending.Add(new HubPendingChange { Id = "autoLogin", Label = "Auto-login" });
+            if (GraphicsPending)
+                pending.Add(new HubPendingChange { Id = "graphics", Label = "Graphics" });
+            return pending;
+        }
+        public bool HasPendingChanges() {
+            return GetPendingChanges().Count > 0;
+        }
+        /// <summary>
+        /// Gives the pending changes as one sentence for display, or an empty string when nothing
+        /// is waiting.
+        /// </summary>
+        public string DescribePendingChanges() {
+            List<HubPendingChange> pending = GetPendingChanges();
+            if (pending.Count == 0) return "";
+            return "Waiting to be applied: " +
+                string.Join(", ", pending.ConvertAll(change => change.Label)) + ".";
+        }
     }
     public sealed class HubRequirement {
         public string Id { get; set; }
@@ -84,6 +122,14 @@
         }
     }
     /// <summary>
+    /// One kind of change that waits to be applied to a client. Id is stable and meant for
+    /// comparisons in code, while Label is the text to show.
+    /// </summary>
+    public sealed class HubPendingChange {
+        public string Id { get; set; }
+        public string Label { get; set; }
+    }
+    /// <summary>
     /// Summary and Detail carry the message text for a launch, while DiagnosticError is kept
     /// internal to this assembly.
     /// </summary>
